Every mode method repeats the same block that sets gravity, shows or hides the madness, barrier and teleport objects, and sets fog, camera colour and glow. Only the values differ. The fog and camera index for each mode is written down only in a comment.

The scenario rotation has the same problem. It numbers the concrete modes in three separate places: two switches and an inline array. Those three must agree by hand, and the bare bound of 5 quietly means catcher is never picked.

I want the shared scene setup and the rotation order each kept in one place. Which modes a scenario can draw should be stated plainly. The game must behave exactly as it does now.

Each of the six mode methods ends with the same run of statements. It sets Physics.gravity, calls SetActive on madness_effect and on the two barrier and two teleport transforms, then sets RenderSettings.fogColor, fogMode and fogDensity, Camera.main.backgroundColor, and glow_beat.init_bloom and coeff. The methods differ only in five inputs: the gravity vector, which effect objects are shown, one index into fog_colors, fog_values and camera_colors, and the two glow numbers. Everything before that run differs from mode to mode in small ways: the flags, whether the background is set during a scenario, and where Throw_Mode calls Set_Back. That part is where the modes really differ. The trailing block is pure repetition, about a dozen lines copied six times.

The repetition has a cost. If a seventh effect object is added, or fog handling changes, all six methods must change the same way. Nothing ties the fog index to the mode except the comment above Classic_Mode, which lists teleport 0, classic 1, barrier 2, shoot 3, madness 4 and catcher 5. That mapping is not the same as the background indices, which run classic 0 through catcher 5. So a reader who sees fog_colors[1] next to Set_Back(0) has to look up the comment to be sure the code is right.

The rotation has the same weakness in a different form. Attach_Scenario draws Random.Range(0, 5) and switches on it to call one of the six methods. _Switch finds the current mode with System.Array.IndexOf over an inline array of six Mode_Type values. It then re-rolls Random.Range(0, 5) and runs a second, identical switch on next_index. The inline array, the two switches and the two literal bounds must all agree. Random.Range with int arguments excludes its upper bound, so both draws give 0 to 4. Case 5, which calls Throw_Mode, can never be reached. Nothing in these lines says whether that is deliberate, and the two switches hide it.

I do not want to change which modes a scenario uses, only to make it visible. Catcher differs from the others in ways the scenario depends on. Init_Modes returns direction true for scenario and false for catcher, and Game_Manager reads mode_settings.direction. Bringing catcher into the rotation would mean deciding what direction means mid-scenario. That is a separate decision, not cleanup. So the new rotation order keeps catcher last. A named count of 5 states that only the first five entries are drawn, and a comment explains why catcher is never picked.

For the scene setup I considered a full table-driven rewrite, with one struct row per mode covering the flags and background rules as well. I am not doing that. The front halves are not regular. Classic, Madness and Shoot set grav_mode_enabled only outside a scenario. Escape, Teleport and Throw clear it always. Throw sets its background after Set_Selected_Mode and even during a scenario, while the others set it before and only outside one. Escape_Mode also writes a debug line. A table would have to encode all of that with extra flags, and it would either reorder Throw's Set_Back relative to Set_Selected_Mode or need a special case to keep the order. Pulling out only the identical tail keeps every statement before it in place. The per-mode logic stays readable in its own method, and the mechanical part lives once.

So the tail becomes one private method, Apply_Scene. It takes the gravity vector, three booleans for madness, barriers and teleports, a look index, and the bloom and coeff values. It runs the same statements in the same order as today: gravity, the five SetActive calls in the same sequence, then fog colour, fog mode, fog density, camera colour, init_bloom and coeff. Each mode method keeps everything up to its Set_Selected_Mode line, or in Throw_Mode its Set_Back(5) line. The removed block is replaced by a single Apply_Scene call.

To put the fog mapping into code, I add six private constants, look_teleport through look_catcher, with the same values the comment lists. The comment above Classic_Mode stays correct, since it still describes which array slot each mode uses. I also add two static readonly vectors, gravity_y for (0, -9.81, 0) and gravity_z for (0, 0, -9.81). These replace the five identical constructions and the one along z. The Throw_Mode summary saying gravity points along negative z stays true.

For the rotation, I add one static readonly Mode_Type array, rotation_modes, in the same order as the inline array in _Switch: classic, madness, shoot, barrier, teleport, catcher. I also add a const scenario_mode_count of 5. A small private Apply_Mode(Mode_Type) holds the only remaining switch. It calls the public mode method for each concrete type. Calling through the public methods matters because Escape_Mode's Debug.Log and each method's own flag and background handling must still run when the rotation picks it. A scenario value has no case and does nothing, just as an out-of-range index did in the old switches.

Attach_Scenario then becomes Apply_Mode(rotation_modes[Random.Range(0, scenario_mode_count)]), followed by the unchanged Attach and the stop and restart of _Switch by name. Its summary says it picks from "the switch below", which will no longer be true, so I reword it to refer to the first scenario_mode_count entries of the rotation order. In _Switch, mode_index comes from System.Array.IndexOf(rotation_modes, Game_Manager._mode). The re-roll uses scenario_mode_count, and the second switch becomes Apply_Mode(rotation_modes[next_index]). The comment calling mode_index "the switch's own numbering below" also goes out of date, and I rewrite it.

Two examples show the behaviour holds. Take Madness_Mode outside a scenario. Today it sets grav_mode_enabled true, slow false, swap true, and calls Set_Back(1). It sets _mode to madness and stores the selection, sets gravity to (0, -9.81, 0), shows only madness_effect, and uses slot 4 of the fog and camera arrays with bloom 0.7 and coeff 0.2. Afterwards it runs the same front half unchanged and then Apply_Scene(gravity_y, true, false, false, look_madness, 0.7f, 0.2f). look_madness is 4, so every assignment lands the same way. Now take _Switch when _mode is shoot. IndexOf over the old inline array gives 2, and IndexOf over rotation_modes also gives 2. The loop then draws from 0 to 4 until it gets something other than 2. If it draws 3, the old switch called Escape_Mode. The new code calls Apply_Mode(Mode_Type.barrier), which also calls Escape_Mode.

There are a few edge cases. If _mode is not in the array, IndexOf returns -1 exactly as before, and the while loop runs once and accepts any draw. Since rotation_modes holds every concrete mode, that can only happen for an unexpected value. Next_index is always between 0 and 4 because of the loop bound, so rotation_modes[next_index] is always in range. The arrays fog_colors, camera_colors and fog_values still need six entries. teleport_y, barrier_y and bar_tel_x are untouched.

Nothing public changes. Init_Modes, Attach, Detach, Attach_Scenario and the six mode methods keep their names and signatures, as do the static flags that Game_Manager and barrier read. The new members are private, so callers compile and see the same results. Attach and Detach still read Game_Manager._mode, which each mode method sets before Apply_Scene runs, exactly as before.

A test should pin down that each mode method leaves the same state as today. That means the values of Physics.gravity, the active state of the five effect objects, fog colour and density, camera background colour, and glow_beat.init_bloom and coeff, for every mode with scenario_enabled both true and false. It should also check that the rotation only ever lands on the first five modes and never repeats the current one, including that catcher is never drawn. And it should check that choosing barrier through the rotation still calls Escape_Mode, so barrier_a and barrier_b end up active.

@@ -61,6 +61,25 @@
 
     float next_mode_time = 0;
 
+    /// <summary>
+    /// The order in which Attach_Scenario and _Switch number the concrete modes. Only the first
+    /// scenario_mode_count entries are drawn, because Random.Range with int bounds excludes the
+    /// upper one, so catcher sits last and is never picked for a scenario.
+    /// </summary>
+    static readonly Mode_Type[] rotation_modes = { Mode_Type.classic, Mode_Type.madness, Mode_Type.shoot, Mode_Type.barrier, Mode_Type.teleport, Mode_Type.catcher };
+    const int scenario_mode_count = 5;
+
+    // Indices into fog_colors, fog_values and camera_colors, one per mode.
+    const int look_teleport = 0;
+    const int look_classic = 1;
+    const int look_barrier = 2;
+    const int look_shoot = 3;
+    const int look_madness = 4;
+    const int look_catcher = 5;
+
+    static readonly Vector3 gravity_y = new Vector3(0, -9.81f, 0);
+    static readonly Vector3 gravity_z = new Vector3(0, 0, -9.81f);
+
     [Space(15)]
     [SerializeField]
     Color[] fog_colors;
@@ -245,19 +264,7 @@
         // does.
         _Settings.Set_Selected_Mode(Mode_Type.classic, false);
 
-        Physics.gravity = new Vector3(0, -9.81f, 0);
-        madness_effect.gameObject.SetActive(false);
-        barrier_a.gameObject.SetActive(false);
-        barrier_b.gameObject.SetActive(false);
-        teleport_a.gameObject.SetActive(false);
-        teleport_b.gameObject.SetActive(false);
-        RenderSettings.fogColor = fog_colors[1];
-        RenderSettings.fogMode = FogMode.Exponential;
-        RenderSettings.fogDensity = fog_values[1];
-        Camera.main.backgroundColor = camera_colors[1];
-
-        glow_beat.init_bloom = 0.7f;
-        glow_beat.coeff = 0.25f;
+        Apply_Scene(gravity_y, false, false, false, look_classic, 0.7f, 0.25f);
     }
 
 
@@ -282,19 +289,7 @@
         Game_Manager._mode = Mode_Type.madness;
         _Settings.Set_Selected_Mode(Mode_Type.madness, false);
 
-        Physics.gravity = new Vector3(0, -9.81f, 0);
-        madness_effect.gameObject.SetActive(true);
-        barrier_a.gameObject.SetActive(false);
-        barrier_b.gameObject.SetActive(false);
-        teleport_a.gameObject.SetActive(false);
-        teleport_b.gameObject.SetActive(false);
-        RenderSettings.fogColor = fog_colors[4];
-        RenderSettings.fogMode = FogMode.Exponential;
-        RenderSettings.fogDensity = fog_values[4];
-        Camera.main.backgroundColor = camera_colors[4];
-
-        glow_beat.init_bloom = 0.7f;
-        glow_beat.coeff = 0.2f;
+        Apply_Scene(gravity_y, true, false, false, look_madness, 0.7f, 0.2f);
     }
 
 
@@ -319,19 +314,7 @@
         Game_Manager._mode = Mode_Type.shoot;
         _Settings.Set_Selected_Mode(Mode_Type.shoot, false);
 
-        Physics.gravity = new Vector3(0, -9.81f, 0);
-        madness_effect.gameObject.SetActive(false);
-        barrier_a.gameObject.SetActive(false);
-        barrier_b.gameObject.SetActive(false);
-        teleport_a.gameObject.SetActive(false);
-        teleport_b.gameObject.SetActive(false);
-        RenderSettings.fogColor = fog_colors[3];
-        RenderSettings.fogMode = FogMode.Exponential;
-        RenderSettings.fogDensity = fog_values[3];
-        Camera.main.backgroundColor = camera_colors[3];
-
-        glow_beat.init_bloom = 0.63f;
-        glow_beat.coeff = 0.25f;
+        Apply_Scene(gravity_y, false, false, false, look_shoot, 0.63f, 0.25f);
     }
 
 
@@ -356,20 +339,7 @@
         Game_Manager._mode = Mode_Type.barrier;
         _Settings.Set_Selected_Mode(Mode_Type.barrier, false);
 
-        Physics.gravity = new Vector3(0, -9.81f, 0);
-        madness_effect.gameObject.SetActive(false);
-        barrier_a.gameObject.SetActive(true);
-        barrier_b.gameObject.SetActive(true);
-        teleport_a.gameObject.SetActive(false);
-        teleport_b.gameObject.SetActive(false);
-        RenderSettings.fogColor = fog_colors[2];
-        RenderSettings.fogMode = FogMode.Exponential;
-        RenderSettings.fogDensity = fog_values[2];
-        Camera.main.backgroundColor = camera_colors[2];
-
-
-        glow_beat.init_bloom = 0.65f;
-        glow_beat.coeff = 0.22f;
+        Apply_Scene(gravity_y, false, true, false, look_barrier, 0.65f, 0.22f);
     }
 
 
@@ -392,20 +362,7 @@
         Game_Manager._mode = Mode_Type.teleport;
         _Settings.Set_Selected_Mode(Mode_Type.teleport, false);
 
-        Physics.gravity = new Vector3(0, -9.81f, 0);
-        madness_effect.gameObject.SetActive(false);
-        barrier_a.gameObject.SetActive(false);
-        barrier_b.gameObject.SetActive(false);
-        teleport_a.gameObject.SetActive(true);
-        teleport_b.gameObject.SetActive(true);
-        RenderSettings.fogColor = fog_colors[0];
-        RenderSettings.fogMode = FogMode.Exponential;
-        RenderSettings.fogDensity = fog_values[0];
-        Camera.main.backgroundColor = camera_colors[0];
-
-
-        glow_beat.init_bloom = 0.6f;
-        glow_beat.coeff = 0.2f;
+        Apply_Scene(gravity_y, false, false, true, look_teleport, 0.6f, 0.2f);
     }
 
 
@@ -425,20 +382,62 @@
 
         b_manager.Set_Back(5);
 
-
-        Physics.gravity = new Vector3(0, 0, -9.81f);
-        madness_effect.gameObject.SetActive(false);
-        barrier_a.gameObject.SetActive(false);
-        barrier_b.gameObject.SetActive(false);
-        teleport_a.gameObject.SetActive(false);
-        teleport_b.gameObject.SetActive(false);
-        RenderSettings.fogColor = fog_colors[5];
+        Apply_Scene(gravity_z, false, false, false, look_catcher, 0.6f, 0.35f);
+    }
+
+
+
+    /// <summary>
+    /// The part every mode method shares once its flags, background and selection are set:
+    /// gravity, which effect objects are shown, fog, camera colour and glow. look indexes
+    /// fog_colors, fog_values and camera_colors.
+    /// </summary>
+    void Apply_Scene(Vector3 gravity, bool madness, bool barriers, bool teleports, int look, float bloom, float coeff)
+    {
+        Physics.gravity = gravity;
+        madness_effect.gameObject.SetActive(madness);
+        barrier_a.gameObject.SetActive(barriers);
+        barrier_b.gameObject.SetActive(barriers);
+        teleport_a.gameObject.SetActive(teleports);
+        teleport_b.gameObject.SetActive(teleports);
+        RenderSettings.fogColor = fog_colors[look];
         RenderSettings.fogMode = FogMode.Exponential;
-        RenderSettings.fogDensity = fog_values[5];
-        Camera.main.backgroundColor = camera_colors[5];
-
-        glow_beat.init_bloom = 0.6f;
-        glow_beat.coeff = 0.35f;
+        RenderSettings.fogDensity = fog_values[look];
+        Camera.main.backgroundColor = camera_colors[look];
+
+        glow_beat.init_bloom = bloom;
+        glow_beat.coeff = coeff;
+    }
+
+
+
+    /// <summary>
+    /// Runs the mode method for a concrete mode type. Scenario is not a concrete mode and has no
+    /// case, so it changes nothing here.
+    /// </summary>
+    void Apply_Mode(Mode_Type type)
+    {
+        switch (type)
+        {
+            case Mode_Type.classic:
+                Classic_Mode();
+                break;
+            case Mode_Type.madness:
+                Madness_Mode();
+                break;
+            case Mode_Type.shoot:
+                Shoot_Mode();
+                break;
+            case Mode_Type.barrier:
+                Escape_Mode();
+                break;
+            case Mode_Type.teleport:
+                Teleport_Mode();
+                break;
+            case Mode_Type.catcher:
+                Throw_Mode();
+                break;
+        }
     }
 
 
@@ -450,40 +449,13 @@
 
 
     /// <summary>
-    /// Picks a concrete mode from the switch below, attaches it, then restarts the rotation. It
-    /// stops any _Switch already running by name first, so only one rotation loop is active.
+    /// Picks a concrete mode from the first scenario_mode_count entries of rotation_modes,
+    /// attaches it, then restarts the rotation. It stops any _Switch already running by name
+    /// first, so only one rotation loop is active.
     /// </summary>
     public void Attach_Scenario()
     {
-        int r = Random.Range(0, 5);
-
-        switch (r)
-        {
-            case 0:
-                Classic_Mode();
-
-                break;
-            case 1:
-                Madness_Mode();
-
-                break;
-            case 2:
-                Shoot_Mode();
-
-                break;
-            case 3:
-                Escape_Mode();
-
-                break;
-            case 4:
-                Teleport_Mode();
-
-                break;
-            case 5:
-                Throw_Mode();
-
-                break;
-        }
+        Apply_Mode(rotation_modes[Random.Range(0, scenario_mode_count)]);
 
         Attach();
 
@@ -700,15 +672,15 @@
 
         next_mode_time = Random.Range(25f, 35f);
 
-        // mode_index is the current mode in the switch's own numbering below.
-        int mode_index = System.Array.IndexOf(new[] { Mode_Type.classic, Mode_Type.madness, Mode_Type.shoot, Mode_Type.barrier, Mode_Type.teleport, Mode_Type.catcher }, Game_Manager._mode);
+        // mode_index is the current mode's position in rotation_modes.
+        int mode_index = System.Array.IndexOf(rotation_modes, Game_Manager._mode);
         int next_index = mode_index;
 
         // Re-rolls until the target differs from the current mode, so a switch always changes
         // mode.
         while (next_index == mode_index)
         {
-            next_index = Random.Range(0, 5);
+            next_index = Random.Range(0, scenario_mode_count);
         }
 
         yield return new WaitForSeconds(next_mode_time);
@@ -754,33 +726,7 @@
         // Resets the wave counter before the new mode is applied and generation restarts.
         Game_Manager.wave_count = 0;
 
-        switch (next_index)
-        {
-            case 0:
-                Classic_Mode();
-
-                break;
-            case 1:
-                Madness_Mode();
-
-                break;
-            case 2:
-                Shoot_Mode();
-
-                break;
-            case 3:
-                Escape_Mode();
-
-                break;
-            case 4:
-                Teleport_Mode();
-
-                break;
-            case 5:
-                Throw_Mode();
-
-                break;
-        }
+        Apply_Mode(rotation_modes[next_index]);
 
 
         // Attach reads the _mode that the chosen mode method has just set. Generation resumes 1 s
